Dragging the strength or opacity value holds one undo entry open until the editor reports that the drag is complete. If the property panel is unloaded or its view model disposed before then, the entry is never committed, listeners never hear that the change ended, and later edits no longer get undo steps of their own. A drag that is cut short should be finished properly: values reached so far are kept as one undo step and the end of the change is announced. Starting another drag should finish a forgotten one, and a stray completion should do nothing. Ordinary drags must behave as today.

A drag on the strength or opacity editor is a small protocol with two halves. The started handler sets isPartOfAction, pauses playback, calls History.Start, publishes ChangeStart and calls NotifyStartPropertyChange. The completed handler publishes ChangeEnd, commits and clears the flag. Everything between relies on the second half arriving, and nothing here deals with it not arriving.

There is a direct way for it to go missing. OnDataTypeUIUnLoaded unhooks the editors, and its own summary says it mirrors the loading method, so ValueDragCompleted loses its handler there. If the panel leaves the screen while the mouse is still down, for instance because the selection changes from the keyboard, any completion raised after that reaches nobody. Dispose has a similar hole: it detaches the model handlers and never asks whether a drag is in progress.

The consequences outlast the drag. The history entry stays open, listeners to PropertyValueChangeEvent have had ChangeStart without ChangeEnd, and isPartOfAction stays true on a view model that may well be shown again. The setters take that flag to mean that somebody else owns the transaction, so they skip their own Start and Commit.

Take a strength of 20 that is dragged to 35 when the panel unloads. Today 35 is in the model but its entry is uncommitted. When the panel comes back and the user types 50, StrengthValue differs from 50, so the setter goes ahead, but isPartOfAction is still true and 50 is written with no entry of its own. A new drag after that calls History.Start a second time with the first one still open.

With the change, unloading at 35 publishes ChangeEnd, commits the StrengthValue entry and sets isPartOfAction to false. Typing 50 afterwards finds the flag false, so that write gets its own Start and Commit. The user has two undo steps, one from 20 to 35 and one from 35 to 50, which matches what they did.

I want one place that knows whether a drag is open, because unload, disposal and normal completion all need the same closing sequence. The strength and opacity handlers already run identical steps and differ only in the name they give to History.Start. Patching the cleanup in beside them would make a third and fourth copy of the ending. So I move the sequence into one opening method and one closing method, and the four handlers only say which drag they mean.

I could test isPartOfAction in the cleanup instead of holding new state. I prefer not to: the flag is not declared beside these handlers and probably comes from the base class, where other code may set it for its own reasons. Committing because that flag is true could close an entry that this class never opened. A private field holding the name of the open drag is set only after History.Start has returned, so a non-null value means exactly that there is an entry here to commit.

Keeping the name rather than a bool pays off when events arrive out of order. Suppose a strength drag is open, its completion is delayed, and an opacity drag starts. Opening the second drag first closes the strength one, then starts the opacity entry. When the late strength completion turns up, its name does not match the open one and it is ignored. With a bool it would end the opacity drag halfway. A completion with no open drag is ignored in the same way, where today it would publish ChangeEnd and commit regardless.

The interrupted drag has to be either committed or rolled back. Committing is right here. The setters have already written each intermediate value to the model, so 35 is what the user last saw, and Commit is the call the normal ending uses. I see no rollback used in these handlers and would not want to guess at one. It also means an interrupted drag and a completed one leave the same kind of entry behind.

Order matters inside the closing method. ChangeEnd goes out first, then Commit, then the flag is cleared, exactly as the completed handlers do now, so listeners see no difference in a normal drag. The one new step is that the field is set to null before anything is published. If handling ChangeEnd itself leads to an unload or a completion, that nested call finds no open drag and returns, so Commit runs once.

In the unload method I close the drag before unhooking the editors. After that the remaining lines can run as they do, and a completion that slips in between does nothing. It does not depend on either editor being found by name, because an open entry has to be closed even if the lookup fails. If an editor still writes a value after the panel has unloaded, the setter treats it as a single edit with its own entry, which is untidy but leaves nothing open.

In Dispose the closing call goes inside the disposing branch and ahead of the detaching, while effectItem and its handlers are still in their working state. In the usual order the panel has probably unloaded already, so this call returns at once; it matters only for a view model that is disposed without its panel going through unload. One thing still has to be checked: how History reacts if whatever removed the effect has opened or committed an entry of its own in the meantime. That question exists today for a late completion too.

Some things must stay put. The opacity drag starts its entry under the text "OpticalValue", which differs from the property name, and I keep that text because something may display it; giving it a constant means the start and completion handlers cannot drift apart. The constructor keeps its two parameters, so the factory that builds this view model from an effect item and a parent is unaffected. The comments describing who opens and who closes the entry need updating, since drag end is no longer the only way out.

A test should pin down the sequence rather than the internals. Start a strength drag, write two values, unload, and expect one ChangeStart, one ChangeEnd and one commit, followed by a separate entry for the next plain write. Repeat with disposal instead of unload, and with both in a row to show that the second adds nothing. Then cover the crossed case, where strength starts, opacity starts and strength completes late, expecting opacity to remain open until its own completion. An uninterrupted drag of each editor should give the same calls in the same order as before.

@@ -6,7 +6,8 @@
  * UI and the model stay in step whichever side changes. A single edit through a setter opens and
  * commits its own history entry. A drag on a value editor opens one entry at drag start and
  * commits it at drag end, and isPartOfAction tells the setters to skip their own Start and Commit
- * in between.
+ * in between. A drag that is still open when the panel unloads, when the view model is disposed or
+ * when another drag starts is closed at that point, so its entry is always committed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// the same model objects.
         /// </summary>
         private EffectItemViewModel effectItem;
+        /// <summary>
+        /// History name used for opacity drags; it differs from the name of the OpacityValue
+        /// property.
+        /// </summary>
+        private const string OpacityDragName = "OpticalValue";
+        /// <summary>
+        /// History name of the value drag whose entry is open, or null when no drag is open. Only
+        /// OpenValueDrag and CloseOpenValueDrag write it.
+        /// </summary>
+        private string _openDragName;
 
         /// <summary>
         /// propertyEffectItem goes to the base. The slots at 0, 1, 4 and 5 must be DataModel
@@ -66,7 +77,7 @@
                 if (StrengthValue != value)
                 {
                     // During a drag isPartOfAction is true and the transaction opened in
-                    // OnStrengthValueEditorValueDragStarted is reused, so all intermediate values
+                    // OpenValueDrag is reused, so all intermediate values
                     // of one drag collapse into a single undo step.
                     if (!isPartOfAction)
                     {
@@ -248,7 +259,8 @@
                 // OnPreValueEdit comes from the base class and is shared by both editors.
                 StrengthValueEditor.PreValueEdit += OnPreValueEdit;
 
-                // Drag start and drag end bracket one history transaction.
+                // Drag start and drag end bracket one history transaction. If the panel goes away
+                // before drag end, OnDataTypeUIUnLoaded closes the transaction instead.
                 StrengthValueEditor.ValueDragStarted += OnStrengthValueEditorValueDragStarted;
                 StrengthValueEditor.ValueDragCompleted += OnStrengthValueEditorValueDragCompleted;
             }
@@ -263,11 +275,15 @@
         }
 
         /// <summary>
-        /// Mirrors OnDataTypeUILoaded. Without it, each reload would add another subscription, and
-        /// one drag would then open and commit several transactions.
+        /// Mirrors OnDataTypeUILoaded, so that reloads do not pile up subscriptions. It also closes
+        /// a drag that is still open, because the completion can no longer arrive once the editors
+        /// are detached.
         /// </summary>
         protected override void OnDataTypeUIUnLoaded(object sender)
         {
+            // Done before the lookups below, so it does not depend on an editor being found.
+            CloseOpenValueDrag();
+
             var panelContainer = (FrameworkElement)sender;
 
             var StrengthValueEditor = panelContainer.FindName("StrengthValueEditor") as ValueEditor;
@@ -290,20 +306,75 @@
 
         private void OnStrengthValueEditorValueDragStarted(object sender, RoutedEventArgs e)
         {
-            // Set before History.Start so that every StrengthValue write during the drag skips the
-            // setter's own Start and Commit.
+            OpenValueDrag(nameof(StrengthValue));
+        }
+
+        private void OnStrengthValueEditorValueDragCompleted(object sender, RoutedEventArgs e)
+        {
+            CompleteValueDrag(nameof(StrengthValue));
+        }
+
+        private void OnOpacityValueEditorValueDragStarted(object sender, RoutedEventArgs e)
+        {
+            OpenValueDrag(OpacityDragName);
+        }
+
+        private void OnOpacityValueEditorValueDragCompleted(object sender, RoutedEventArgs e)
+        {
+            CompleteValueDrag(OpacityDragName);
+        }
+
+        /// <summary>
+        /// Opens the single history entry that absorbs every value written during one drag.
+        /// dragName is the name of that entry and identifies the drag until it is closed.
+        /// </summary>
+        private void OpenValueDrag(string dragName)
+        {
+            // A drag whose completion never arrived is closed first, so two drag entries are never
+            // open at once.
+            CloseOpenValueDrag();
+
+            // Set before History.Start so that every value write during the drag skips the setter's
+            // own Start and Commit.
             isPartOfAction = true;
 
             EditingViewSolution.PreivewView.MainPlayback.Pause();
-            History.Start(nameof(StrengthValue), EditingViewSolution.OnTimelineChanged);
+            History.Start(dragName, EditingViewSolution.OnTimelineChanged);
+            // Recorded only once the entry exists, so a non-null name always has an entry to
+            // commit.
+            _openDragName = dragName;
             // Listeners get ChangeStart for this effect's DataModel; the matching ChangeEnd is
-            // published with the same arguments when the drag completes.
+            // published with the same arguments when the drag is closed.
             EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.ChangeStart, effectItem.DataModel, 0));
             NotifyStartPropertyChange();
         }
 
-        private void OnStrengthValueEditorValueDragCompleted(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Handles the completion reported by an editor. A completion for a drag that is not the
+        /// open one is ignored, because that drag has already been closed.
+        /// </summary>
+        private void CompleteValueDrag(string dragName)
+        {
+            if (_openDragName == dragName)
+            {
+                CloseOpenValueDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open drag, whether it completed or was cut short, and keeps the values written
+        /// so far as one undo step. Does nothing when no drag is open.
+        /// </summary>
+        private void CloseOpenValueDrag()
+        {
+            if (_openDragName == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested call made while ChangeEnd is handled does not commit twice.
+            _openDragName = null;
+
             EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.ChangeEnd, effectItem.DataModel, 0));
             // Commit comes before the flag is cleared, so the last value written during the drag
             // still lands in this entry.
@@ -312,26 +383,6 @@
             isPartOfAction = false;
         }
 
-        private void OnOpacityValueEditorValueDragStarted(object sender, RoutedEventArgs e)
-        {
-            // Same sequence as the strength drag, applied to the opacity editor.
-            isPartOfAction = true;
-
-            EditingViewSolution.PreivewView.MainPlayback.Pause();
-            History.Start("OpticalValue", EditingViewSolution.OnTimelineChanged);
-            EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.ChangeStart, effectItem.DataModel, 0));
-            NotifyStartPropertyChange();
-        }
-
-        private void OnOpacityValueEditorValueDragCompleted(object sender, RoutedEventArgs e)
-        {
-            EditingSolution.GetEvent<PropertyValueChangeEvent>().Publish(new PropertyValueChangeEventArgs(ChangeStateAction.ChangeEnd, effectItem.DataModel, 0));
-            // As with strength, the entry is committed before isPartOfAction is reset.
-            History.Commit();
-
-            isPartOfAction = false;
-        }
-
         #region FXProperty update event
         private void PropertyColorViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -389,6 +440,9 @@
             // reachable, so the handlers are removed on the disposing path.
             if (disposing)
             {
+                // A drag can still be open if the panel never went through unload.
+                CloseOpenValueDrag();
+
                 (this.effectItem.EffectProperty.Properties[0] as DataModel).PropertyChanged -= PropertyModeViewModel_PropertyChanged;
                 (this.effectItem.EffectProperty.Properties[1] as DataModel).PropertyChanged -= PropertyColorViewModel_PropertyChanged;
                 (this.effectItem.EffectProperty.Properties[4] as DataModel).PropertyChanged -= PropertyOpticalViewModel_PropertyChanged;
